When the coupon sale history is requested while its window is already open, a second history window opens on top of the first. A double trigger or a request from another part of the application therefore leaves the cashier with stacked copies that must be closed one by one.

Only one sale history window should be open at a time. A repeated request should bring the open window to the front, restoring it if it is minimised, and finish without waiting for it to close. Once it has closed, the next request should open a fresh window as today.

Today the `ShowPromotionCouponSellHistory` case builds a new `PromotionCouponSellHistoryWindow` every time it runs, centres it, sizes it to its content, gives it an owner from `moduleArgs` and calls `ShowDialog`. Nothing records that such a window exists. The case has no way to tell a first request from a repeated one, so it treats both the same.

It is tempting to think that a modal window already prevents this, since `ShowDialog` blocks the handler and WPF disables the other windows on that thread. But `ShowDialog` keeps pumping messages while it waits. A module event that is delivered through the dispatcher can therefore enter `NotifyPromotionCouponEvent` again while the first call is still waiting. A quick double trigger or a request from a background source are the probable routes. How the event class queues its deliveries still has to be checked, but the handler should be sound under re-entry either way.

Take two `ShowPromotionCouponSellHistory` events, the second arriving while the first window is up. Under the present lines the second call constructs another window and shows it modally, so two history windows are open and two handler calls are nested. With the change, the first call stores its window in `openSellHistoryWin`; the second finds that field set, activates the window and leaves through `break`. One window remains. If the first window has `WindowState.Minimized` at that moment, it goes to `WindowState.Normal` before being activated, because activating alone does not restore it.

I want a reference to the window and not a simple boolean. A boolean could suppress the second copy, but the repeated request would then appear to do nothing, which is poor when the window is minimised or hidden behind something. Searching the application's window list by type would also work, but that depends on more than this module needs to know, while the handler itself already knows exactly when its dialog starts and ends. A private field beside the handler is the smallest state that answers the question.

Clearing the field matters as much as setting it. I put `SetOwner` and `ShowDialog` in a `try` and reset the field in `finally`. If either throws, the exception still travels to whoever receives it now, but the module is not left pointing at a dead window that would swallow every later request. I prefer this to a `Closed` handler because `ShowDialog` can also return when the window is hidden, and a `Closed` handler would miss that. The constructor and the two layout properties run before the field is set, so a failure there leaves it null.

The repeated call never reaches the `try`, so it cannot clear the reference that belongs to the outer call. The field needs no lock as long as all deliveries come in on the UI thread; the window has to be created and shown there anyway. The helper returns true whenever a window is open and ignores the result of `Activate`, since Windows may refuse to hand over the foreground and a second copy would still be the wrong answer.

Two things differ for whoever raises the event. A repeated request returns at once instead of blocking until a window closes, and its own owner is not applied, because the open window keeps the owner it was given first. Moving a live dialog to another owner would be more surprising than useful. The first request still blocks, with the same placement and sizing. The comment at the top of the file says that each such event opens a window, so it has to mention the repeated case too.

A test should raise the action twice with the first dialog still open and pin down that only one history window exists and that the second call has returned. It should also cover a minimised window coming back to normal, and a request after closing that yields a new instance. A last case makes showing fail once and checks that the following request still opens a window.

@@ -3,7 +3,7 @@
  * the UI thread and only reacts when the application reports the MainWindowLoaded state. That
  * handler registers a factory for the coupon sale repository and subscribes to the coupon module's
  * own events. When such an event asks for the sale history, a modal history window opens centred
- * on screen.
+ * on screen. If that window is already open, it is brought to the front and no second one opens.
  */
 using System.Windows;
 using PeltaLin.Core;
@@ -22,6 +22,11 @@
 {
     public class ModuleMain : IModule
     {
+        /// <summary>
+        /// 当前打开的礼券销售历史窗口，未打开时为 null
+        /// </summary>
+        private Window openSellHistoryWin;
+
         /// <summary>
         /// 模块初始化
         /// </summary>
@@ -58,6 +63,27 @@
         }
 
         /// <summary>
+        /// 激活已打开的礼券销售历史窗口
+        /// </summary>
+        /// <returns>窗口已打开时返回 true，否则返回 false</returns>
+        private bool ActivateOpenSellHistoryWindow()
+        {
+            if (openSellHistoryWin == null)
+            {
+                return false;
+            }
+
+            // Activate does not restore a minimised window, so that is done first.
+            if (openSellHistoryWin.WindowState == WindowState.Minimized)
+            {
+                openSellHistoryWin.WindowState = WindowState.Normal;
+            }
+
+            openSellHistoryWin.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// 处理礼券模块的功能事件
         /// </summary>
         /// <param name="moduleArgs"></param>
@@ -70,13 +96,29 @@
                 switch (moduleArgs.EventAction)
                 {
                     case PromotionCouponModuleEventAction.ShowPromotionCouponSellHistory:
+                        // ShowDialog keeps pumping messages, so this handler can be entered again
+                        // while the history window is still open.
+                        if (ActivateOpenSellHistoryWindow())
+                        {
+                            break;
+                        }
+
                         Window PromotionCouponSellHistoryWin = new PromotionCouponSellHistoryWindow();
                         PromotionCouponSellHistoryWin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                         PromotionCouponSellHistoryWin.SizeToContent = SizeToContent.WidthAndHeight;                        
                         // The owner is taken from the event arguments. ShowDialog then blocks this
                         // handler until the history window closes.
-                        PromotionCouponSellHistoryWin.SetOwner(moduleArgs);
-                        PromotionCouponSellHistoryWin.ShowDialog();
+                        try
+                        {
+                            openSellHistoryWin = PromotionCouponSellHistoryWin;
+                            PromotionCouponSellHistoryWin.SetOwner(moduleArgs);
+                            PromotionCouponSellHistoryWin.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Cleared even when showing fails, so the next request opens a new window.
+                            openSellHistoryWin = null;
+                        }
                         break;
                 }
             }
